The overlay colour cannot really be changed once the fader is running. fadeColor is public, but it is only applied in Awake: every later fade and instant set copies the Image's old RGB and only moves the alpha. So a white flash, or switching from black to another colour between scenes, silently keeps the old colour. Changing the colour at runtime should take effect. Callers should also be able to give a colour for a single fade, covered screen or flash. For one-off wrappers, the colour should go back to the previous one afterwards.

Today the Image's colour is built from fadeColor only once, in Awake, where it is written as fadeColor with alpha 0 and then raised to alpha 1 when startOpaqueOnLoad is set. Every other place that touches the Image reads the Image's current colour, changes only its alpha and writes it back. SetOpaqueInstant does this with `var c = fadeImage.color; c.a = 1f;`. The StartFadeCoroutine loop does the same with `col.a = a`, and so does its final write with `final.a = to`. The RGB stored on the Image after Awake is therefore permanent, and fadeColor is effectively a setup-time setting dressed up as a public field.

Here is a concrete case. The fader wakes with the default black, and a game script later sets `fadeColor = Color.white` and calls `FadeToOpaque(0.2f)`. Under the present lines the coroutine ramps alpha from 0 to 1 over 0.2 s, but the Image stays at RGB (0, 0, 0), so the player sees a fade to black. The field says white and the screen says black. Nothing warns about it.

The fix I want is for the fade code to take its RGB from fadeColor every time it writes the Image, instead of inheriting whatever the Image happens to hold. I will add one small private helper that writes fadeColor's RGB together with a given alpha to fadeImage, and route the alpha writes through it. Those are the one in SetOpaqueInstant, the per-step write in the StartFadeCoroutine loop and the final write after the loop. The CanvasGroup alpha stays where it is, written by the callers, because the two are always set together and the helper only owns the Image half.

At the start of StartFadeCoroutine, right after `from` is read from the CanvasGroup, I also apply fadeColor with alpha `from`. That means a colour changed since the last fade is on the Image before the loop's first step, which itself writes fadeColor before the first `yield return null`. It does not matter for a duration of 0 either. There the while loop is skipped and only the final write runs, and that write now uses fadeColor too.

Because the loop reads fadeColor on every step rather than capturing it once, changing the colour in the middle of a fade takes effect on the next frame. I considered blending RGB from the starting colour to the target alongside alpha, so that reversing a black fade into a white one would be smooth. I dropped it. DoHidden and FadeThenWaitAndDisableCoroutine drive StartFadeCoroutine directly, untracked by `active`, so a captured start colour would fight with any recolour made while one of those runs. Snapping RGB is predictable, and fades usually start from a transparent overlay, where the snap is invisible. For a partly visible overlay of another colour the switch is visible, and I will say so in the doc comment of the colour overload.

For runtime changes I add a public SetFadeColor. It stores the colour in fadeColor and immediately rewrites the Image with the new RGB and the Image's current alpha. A resting overlay, opaque or transparent, is therefore recoloured at once, and a running fade continues in the new colour from its next step. Only RGB is meaningful. The fader drives alpha, and the helper never uses the alpha of the colour passed in. The field's comment and tooltip get a note saying so, and saying that a direct assignment to fadeColor is picked up at the next fade step or instant set.

For per-call colours I add overloads that take a Color ahead of the existing optional floats. SetOpaqueInstant(Color) calls SetFadeColor and then the existing SetOpaqueInstant. FadeToOpaque(Color, float time = -1f) stores the colour and delegates to FadeToOpaque(time), so the returned Coroutine and the negative-means-default rule are unchanged. For these two the colour deliberately sticks. A FadeToTransparent that follows should fade out the same colour the screen was covered with, and reverting behind the caller's back would make that pair inconsistent. I do not add a colour overload to FadeToTransparent, because the target there is invisible and the colour would only snap the visible starting state.

FadeDo and FadeThenWaitAndDisable are different. They are complete round trips that end with a transparent overlay, and the latter also ends with the Image object and canvas switched off. A flash in white between scenes should not leave every later fade white. For their colour overloads I use a small wrapper coroutine. It remembers fadeColor, sets the requested colour, yields the existing routine (DoFadeThenDo or FadeThenWaitAndDisableCoroutine) and restores the previous value. Nesting an IEnumerator this way is already how DoHidden and FadeThenWaitAndDisableCoroutine run StartFadeCoroutine, so the pattern is native to the class. The restore happens after the overlay is clear, so nobody sees it.

Overload resolution needs a check, because existing callers must keep binding to the old methods. A call with only floats, such as `FadeToOpaque(0.2f)`, `FadeThenWaitAndDisable(0.3f, 0.2f, 0.2f)` or `FadeDo(action, 0.5f)`, cannot bind to an overload whose first or second parameter is a Color, since a float does not convert to Color. `SetOpaqueInstant()` with no arguments has only one candidate. The tests and host code therefore compile and behave as today.

Other behaviour stays the same for anyone who never changes the colour. Awake already writes fadeColor's RGB to the Image, so fadeImage.color keeps that RGB, and the new writes put the same RGB back with the same alpha as before. The assertions on `fadeImage.color.a` being 1 after the opaque start and 0 after SetTransparentInstant still hold. I leave SetTransparentInstant's write alone, because at alpha 0 the RGB cannot be seen and the next fade applies fadeColor anyway.

There are edge cases. Without an Image the helper returns early, so SetFadeColor only stores the value, which matches how the other methods tolerate a missing fadeImage. SetOpaqueInstant(Color) stores the colour even when fadeCanvasGroup is null, although the existing method then changes nothing else. I think storing it is right, because the next fade should still use it. If the action passed to the colour overload of FadeDo calls SetFadeColor itself, the wrapper's restore overwrites that after the fade-out. That is the documented contract of a one-off colour, and I will spell it out in the comment. If two colour wrappers overlap, the later restore wins. That is the same last-writer-wins behaviour the untracked round trips already have for alpha.

Here is a second worked case. fadeColor is black and the code calls `FadeDo(Reload, Color.white, 0.3f)`. The wrapper stores black and sets white. DoFadeThenDo's FadeToOpaque starts the coroutine, which writes RGB (1, 1, 1) with alpha 0 and then ramps to alpha 1 in white. Reload runs, one frame passes, and the overlay fades back to alpha 0 in white. Then fadeColor is black again. Under the present lines no such call exists, and the closest workaround, assigning fadeColor first, fades in black.

A test should pin several things down. After `SetFadeColor(Color.white)` and `SetOpaqueInstant()`, fadeImage.color should be (1, 1, 1, 1). After `FadeToOpaque(Color.red, 0.2f)` has run past its duration, the Image should be red with alpha 1 and fadeColor should still be red. After `FadeThenWaitAndDisable(Color.white, 0.3f, 0.2f, 0.2f)` completes, the canvas should be disabled as today and fadeColor should be back to its previous value. A zero-duration `FadeToOpaque(Color.white, 0f)` should land on white at alpha 1 immediately.

@@ -22,6 +22,10 @@
 
     [Header("Default")]
     public float defaultFadeDuration = 0.35f;
+    // Only the RGB of fadeColor is used; alpha is driven by the fader. It is written to the Image on
+    // every fade step and instant set, so assigning it at runtime takes effect at the next one;
+    // SetFadeColor also recolours the overlay at once.
+    [Tooltip("Цвет оверлея (используются только RGB). Можно менять во время игры — применяется при каждом затемнении.")]
     public Color fadeColor = Color.black;
 
     // Оптимизация: зажечь fade-объект на старте, чтобы сцена Scene/Game начиналась чёрной
@@ -88,7 +92,7 @@
         if (fadeImage != null)
         {
             fadeImage.gameObject.SetActive(true);
-            var c = fadeImage.color; c.a = 1f; fadeImage.color = c;
+            ApplyOverlayColor(fadeColor, 1f);
         }
         fadeCanvasGroup.blocksRaycasts = true;
     }
@@ -106,6 +110,33 @@
         fadeCanvasGroup.blocksRaycasts = false;
     }
 
+    // Instantly covers the screen in the given colour. The colour stays in fadeColor afterwards, so a
+    // following FadeToTransparent fades out the same colour.
+    public void SetOpaqueInstant(Color color)
+    {
+        SetFadeColor(color);
+        SetOpaqueInstant();
+    }
+
+    /// <summary>
+    /// Changes the overlay colour. Only RGB is taken; the overlay keeps its current alpha, so a
+    /// visible overlay is recoloured at once and a running fade continues in the new colour from
+    /// its next step.
+    /// </summary>
+    public void SetFadeColor(Color color)
+    {
+        fadeColor = color;
+        if (fadeImage != null)
+            ApplyOverlayColor(fadeColor, fadeImage.color.a);
+    }
+
+    // Writes the RGB of rgb with the given alpha to fadeImage; the CanvasGroup alpha is left to the caller.
+    private void ApplyOverlayColor(Color rgb, float alpha)
+    {
+        if (fadeImage == null) return;
+        fadeImage.color = new Color(rgb.r, rgb.g, rgb.b, alpha);
+    }
+
     public Coroutine FadeToOpaque(float time = -1f)
     {
         // A negative time selects defaultFadeDuration; zero is allowed and gives an immediate
@@ -116,6 +147,17 @@
     public Coroutine FadeToTransparent(float time = -1f)
     {
         return StartFade(false, time < 0 ? defaultFadeDuration : time);
+    }
+
+    /// <summary>
+    /// Fades to an opaque overlay of the given colour. The colour is stored in fadeColor and used
+    /// from the first step, so a partly visible overlay of another colour switches at once and only
+    /// its alpha is animated. A following FadeToTransparent fades out in the same colour.
+    /// </summary>
+    public Coroutine FadeToOpaque(Color color, float time = -1f)
+    {
+        fadeColor = color;
+        return FadeToOpaque(time);
     }
 
     private IEnumerator StartFadeCoroutine(bool toOpaque, float duration)
@@ -129,6 +171,10 @@
         float from = fadeCanvasGroup.alpha;
         float to = toOpaque ? 1f : 0f;
         float t = 0f;
+
+        // The Image takes the current fadeColor right away, keeping the starting alpha, so a colour
+        // changed since the last fade is used from the first frame.
+        ApplyOverlayColor(fadeColor, from);
 
         // Input under the overlay is blocked for the whole fade, including a fade to transparent.
         fadeCanvasGroup.blocksRaycasts = true;
@@ -143,12 +189,13 @@
             // For example, from 0.4 to 1 over 0.35 s, at t = 0.175 k is 0.5 and alpha is 0.7.
             float a = Mathf.Lerp(from, to, k);
             fadeCanvasGroup.alpha = a;
-            var col = fadeImage.color; col.a = a; fadeImage.color = col;
+            // fadeColor is read on every step, so SetFadeColor during a fade shows on the next frame.
+            ApplyOverlayColor(fadeColor, a);
             yield return null;
         }
 
         fadeCanvasGroup.alpha = to;
-        var final = fadeImage.color; final.a = to; fadeImage.color = final;
+        ApplyOverlayColor(fadeColor, to);
         // Once the fade finishes, clicks stay blocked only if the overlay ended opaque.
         fadeCanvasGroup.blocksRaycasts = !Mathf.Approximately(to, 0f);
         active = null;
@@ -195,6 +242,25 @@
         StartCoroutine(DoFadeThenDo(fadeTime, action));
     }
 
+    /// <summary>
+    /// FadeDo in a one-off colour. fadeColor returns to its previous value once the overlay is
+    /// transparent again, overriding any colour the action itself set.
+    /// </summary>
+    public void FadeDo(Action action, Color color, float fadeTime = -1f)
+    {
+        StartCoroutine(WithTemporaryColor(color, DoFadeThenDo(fadeTime, action)));
+    }
+
+    // Runs routine with fadeColor set to color, then puts the previous colour back.
+    private IEnumerator WithTemporaryColor(Color color, IEnumerator routine)
+    {
+        Color previous = fadeColor;
+        fadeColor = color;
+        yield return routine;
+        // The routines wrapped here end with a transparent overlay, so the restore cannot be seen.
+        fadeColor = previous;
+    }
+
     private IEnumerator DoFadeThenDo(float fadeTime, Action action)
     {
         yield return FadeToOpaque(fadeTime);
@@ -212,6 +278,17 @@
     }
 
     /// <summary>
+    /// FadeThenWaitAndDisable in a one-off colour, for example a white flash. fadeColor returns to
+    /// its previous value after the overlay has been switched off.
+    /// </summary>
+    public void FadeThenWaitAndDisable(Color color, float waitSeconds = 0.3f, float fadeInTime = 0.3f, float fadeOutTime = 0.3f)
+    {
+        float inT = fadeInTime < 0 ? defaultFadeDuration : fadeInTime;
+        float outT = fadeOutTime < 0 ? defaultFadeDuration : fadeOutTime;
+        StartCoroutine(WithTemporaryColor(color, FadeThenWaitAndDisableCoroutine(waitSeconds, inT, outT)));
+    }
+
+    /// <summary>
     /// With the default fadeInTime of 0, the overlay goes opaque at once, then holds for 1 s of
     /// real time before fading out.
     /// </summary>
